On the My Page status view, the player's picture is decided once, when the view is built. If the picture isn't available yet at that moment, a built-in icon stands in for it. That icon then stays for as long as the view is up, even if the real picture arrives a second later. The real picture should take the stand-in's place while the dialog is open, without reopening it.

The status view checks mGame.mPlayer.Icon a single time while it is being built. If a texture is there, it creates a UITexture inside the icon frame. If not, it creates a sprite whose name starts as "200" and may be changed by Gender. Nothing keeps hold of that sprite, so nothing can replace it later. The play time and penalty are different: Update rewrites them on every pass that reaches its MAIN case in STATUS mode. The picture is probably fetched asynchronously elsewhere, so it can plausibly arrive while this dialog is already open.

The per-pass refresh in Update is the natural home for this, so I add a third call, UpdatePlayerIcon, beside the two existing ones. Rebuilding the whole view when the picture arrives would also work, but it would throw away every label and badge to change one widget. A callback from whatever loads the picture would need a change outside this dialog. A poll costs two null comparisons per pass and fits what the dialog already does. The texture setup moves unchanged into CreatePlayerIcon, so the first build and the later swap produce the same widget, with the same name, depth, position and scale.

The state I need is small: a reference to the built-in sprite, mDefaultIcon, set only in the branch that creates it. UpdatePlayerIcon returns at once when that reference is null or when there is still no texture. Otherwise it takes the sprite's parent as the frame, destroys the sprite, clears the reference and creates the texture there. Clearing the reference makes the swap happen once. If the status content is torn down, Unity's overloaded null comparison treats the destroyed sprite as null, so a leftover reference does no harm. The call sits under the MAIN case, so a picture that arrives during an SNS call or behind a child dialog appears once the state is back to MAIN, just as the time labels wait.

Take a player with no Icon and no recognised Gender who opens the page. Today sprite "200" is created, and if Icon is set two seconds later, "200" stays up until the view is built again. With the change the same sprite appears first, and on the next MAIN pass after Icon is set it is replaced by a UITexture whose mainTexture is that Icon. If Icon is already set when the view is built, the texture is created straight away and mDefaultIcon is not assigned, so that case looks as it does now.

I deliberately don't follow a second change: once a texture is showing, a different Icon or a cleared one has no effect until the view is rebuilt, as today. A test should open the page without an icon, assign one, let a frame pass, and check that the frame holds exactly one "Icon" child carrying the assigned texture. It should also check that further frames create no second one, and that with Icon left null the built-in sprite remains.

@@ -144,6 +144,7 @@
 			{
 				this.UpdateTotalPlayTime();
 				this.UpdatePenaltyTime();
+				this.UpdatePlayerIcon();
 			}
 			break;
 		case STATE.NETWORK_LOGIN00:
@@ -322,6 +323,34 @@
 		mTotalPlayTime.text = text;
 	}
 
+	/// <summary>
+	/// Built-in icon shown while the player has no icon texture; cleared once the texture takes
+	/// its place.
+	/// </summary>
+	private UISprite mDefaultIcon;
+
+	/// <summary>
+	/// Replaces the built-in icon as soon as the player's icon texture becomes available.
+	/// </summary>
+	private void UpdatePlayerIcon()
+	{
+		if (mDefaultIcon == null || mGame.mPlayer.Icon == null) return;
+		GameObject frame = mDefaultIcon.transform.parent.gameObject;
+		UnityEngine.Object.Destroy(mDefaultIcon.gameObject);
+		mDefaultIcon = null;
+		CreatePlayerIcon(frame);
+	}
+
+	private void CreatePlayerIcon(GameObject frame)
+	{
+		GameObject iconObj = Util.CreateGameObject("Icon", frame);
+		UITexture texture = iconObj.AddComponent<UITexture>();
+		texture.depth = this.mBaseDepth + 2;
+		texture.transform.localPosition = Vector3.zero;
+		texture.transform.localScale = Vector3.one;
+		texture.mainTexture = this.mGame.mPlayer.Icon;
+	}
+
 	private void UpdatePenaltyTime()
 	{
 		int playtime = (int)mGame.mPlayer.TimeCheatPenalty;
@@ -449,12 +478,7 @@
 		// compared ignoring case, and any other value keeps the default sprite.
 		if (mGame.mPlayer.Icon != null)
 		{
-			GameObject iconObj = Util.CreateGameObject("Icon", iconFrame.gameObject);
-			UITexture texture = iconObj.AddComponent<UITexture>();
-			texture.depth = this.mBaseDepth + 2;
-			texture.transform.localPosition = Vector3.zero;
-			texture.transform.localScale = Vector3.one;
-			texture.mainTexture = this.mGame.mPlayer.Icon;
+			CreatePlayerIcon(iconFrame.gameObject);
 		}
 		else
 		{
@@ -470,6 +494,8 @@
 
 			UISprite icon = Util.CreateSprite("Icon", iconFrame.gameObject, atlas);
 			Util.SetSpriteInfo(icon, iconName, this.mBaseDepth + 2, Vector3.zero, Vector3.one, false, UIWidget.Pivot.Center);
+			// Kept so UpdatePlayerIcon can swap it for the texture if that arrives later.
+			mDefaultIcon = icon;
 		}
 
 		UISprite line = Util.CreateSprite("Line", personalData.gameObject, atlas);
